If the home screen calls StartAnim more than once, every call adds another click listener and slides from wherever the container already is. The free-coins dialog then opens more than once per tap, and the gift drifts off-screen. Repeated calls should replay the same slide-in cleanly.

StartAnim calls button.onClick.AddListener(OnButtonClick) every time it runs. It reads originX from the container's current anchoredPosition.x and builds a fresh sequence without killing the previous one. HomeController calls StartAnim, probably each time the home screen shows, so repeat calls are likely. Each extra call registers OnButtonClick again, so one tap opens the dialog, reports the event and tracks the behaviour several times. The slide also targets originX + deltaX from the current position rather than the hidden one. Take width 200 starting at x = -200. The first call ends at 0. A second call today reads 0 and slides to 200, off to the right. If the second call lands mid-slide, say at x = -100, both sequences drive the same property, and the new one ends at 100.

The fix removes the listener before adding it, which makes registration idempotent. It records the hidden x once on the first call and reuses it, snapping the container back to it on later calls so the slide replays from the same start. I also kill the running slide with the existing StopAnim. Removing and re-adding the listener is simpler than tracking whether it was added, and UnityEvent ignores removing a listener that is not there. I considered skipping the replay when the gift is already shown. Replaying matches what callers expect from a method named StartAnim and keeps the comment's contract that the shake starts only after the slide.

For that contract, the shake has to stop too. Otherwise a shake left over from the first run would keep swinging while the container slides in again. StopShakeAnim already kills it and resets the tilt. During the new slide, RefreshUI sees the fresh sequence playing and does not restart the shake, and the OnComplete callback restarts it afterwards. The y coordinate is kept when snapping back. The doc comment needs a sentence about repeated calls.

A test should call StartAnim twice on a width-200 container at x = -200. It should check that the container ends at 0 rather than 200, and that a single click fires OnButtonClick exactly once.

@@ -10,6 +10,10 @@
 
     private Sequence sequence;
     private Sequence shakeSequence;
+
+    // Hidden x recorded on the first StartAnim, so repeated calls replay the same slide.
+    private bool hasHiddenX;
+    private float hiddenX;
 
     private void Start() {
         RefreshUI();
@@ -43,12 +47,24 @@
 
     /// <summary>
     /// Waits 0.5s, then slides the container right by its own width over 0.2s. For example, width
-    /// 200 at x = -200 ends at x = 0. The shake starts only after the slide.
+    /// 200 at x = -200 ends at x = 0. The shake starts only after the slide. Calling again snaps
+    /// the container back to the x seen on the first call and replays the same slide.
     /// </summary>
     public void StartAnim() {
+        // Calling again must not stack a second listener or push the container further right.
+        button.onClick.RemoveListener(OnButtonClick);
         button.onClick.AddListener(OnButtonClick);
+        StopAnim();
+        StopShakeAnim();
+        if (!hasHiddenX) {
+            hiddenX = containerTransform.anchoredPosition.x;
+            hasHiddenX = true;
+        } else {
+            Vector2 position = containerTransform.anchoredPosition;
+            containerTransform.anchoredPosition = new Vector2(hiddenX, position.y);
+        }
         sequence = DOTween.Sequence();
-        float originX = containerTransform.anchoredPosition.x;
+        float originX = hiddenX;
         float deltaX = containerTransform.sizeDelta.x;
 
         sequence.AppendInterval(0.5f);
